When the logger fails to start or stop, all the caller gets is false. A missing log file name, a folder that does not exist, a file held by another process and a call made in the wrong state all look the same, and the details of the underlying file error are thrown away. Since the log itself is what is unavailable at that moment, nobody can tell why it stays empty. After a failed start or stop, the logger should be able to say in readable text what went wrong, without throwing and without changing what the existing calls return.

Start has five ways to return false, and they are indistinguishable from outside. It refuses when the state is not Stopped, it refuses an empty file name, and it swallows whatever File.Delete, File.CreateText or File.AppendText throws. Each handler is a bare catch (Exception) that does not even bind the exception, so the type and message are gone by the time the caller sees the result. Stop does the same with the exception from Close, and with a call made in the wrong state.

For most classes a swallowed exception could at least be logged. Here that is circular: the component that fails is the log. The add-in builds its logger in append mode on a file in its install directory, and such a directory is probably not writable for every user, so a failed open is a realistic case. The result is an absent or silent log with no clue as to the cause.

I want the reason kept on the logger and readable afterwards. A LastError string does that: null when the latest Start or Stop succeeded, or when neither has been called, and a sentence otherwise. Letting the exceptions escape would be the more direct diagnostic, but it would break callers that rely on a plain false, and a logger that cannot open its file should not take its host down. Writing to a fallback file or to the trace output would add a destination nobody has asked for. An out parameter would need further overloads of both methods.

I prefer text to exposing the Exception object, because two of Start's five failures and one of Stop's two have no exception behind them. With an exception property, an empty file name or a wrong state would leave nothing to read, and the caller would be guessing again. The text for file errors carries the step, the file name, the exception's type name and its message. The type name matters because the message may be localised, while DirectoryNotFoundException or UnauthorizedAccessException reads the same everywhere.

Take an append-mode logger whose file name points into a folder that does not exist. Today File.Exists gives false, CreateText throws, the handler nulls _logFile and Start returns false, and that is all anyone learns. With the change Start still returns false and _logFile is still null, but LastError begins with "Start failed, cannot create", followed by the quoted path and DirectoryNotFoundException with its message. If the file exists but is read-only, the same call goes through AppendText instead, and the text says "cannot open" with UnauthorizedAccessException.

The second example is a state mistake. Calling Stop on a paused logger returns false today, which looks exactly like a failed Close. With the change the result is still false and LastError reads "Stop refused, the logger is Paused and must be Running". That tells the caller to resume first rather than to go looking for a disk problem. Start on a logger that is already running likewise names Running as the current state and Stopped as the required one.

Stale text is the main trap. If a first Start fails and a second succeeds, an old reason must not linger. Both methods therefore clear the value as soon as they hold the lock, before any check, and every path that returns false sets it again. Clearing on entry is safer than clearing at each success point, since no later success path can forget it. The getter takes the same lock, so another thread cannot observe the brief null in the middle of a failing Start.

Two small private Fail overloads do the recording and return false, so each handler can return their result directly and the reason cannot drift apart from the return value. One takes a finished sentence, the other takes the step and the exception and puts the file name in. The handlers still catch the same exceptions, the two opening handlers still reset _logFile, and a failed Close still leaves before the state becomes Stopped.

I leave Pause and Resume out of it. The property's comment says they do not touch the value, so a reader does not take an old reason for theirs. One limit remains: when several threads start and stop the same logger, the text belongs to whichever call ran last, so a caller should read it right after its own failure. Whether the add-in then shows the text to the user is a separate decision for that code.

Tests should pin the empty file name, a path in a missing folder for both append and overwrite mode, Stop while paused, and Start while running. Each should assert false together with a LastError that holds the stable parts: the path, the type name or the state names, never the framework's message. One more should fail a Stop on a paused logger, resume it, stop it successfully and check that LastError is null again.

@@ -24,6 +24,7 @@
         StreamWriter _logFile;
         Level _level;
         State _state;
+        string _lastError;
 
         /*======================================================================== 
         Constructor 
@@ -58,6 +59,33 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// Why the latest Start or Stop returned false; null when it succeeded or when neither has
+        /// been called. Pause, Resume and the message methods do not touch it.
+        /// </summary>
+        public string LastError
+        {
+            get { lock (this) { return _lastError; } }
+        }
+
+
+
+        /*======================================================================== 
+        Fail() : Record why Start or Stop fails. Always returns false, so that 
+                 the caller can return the result directly. 
+    ========================================================================*/
+        Boolean Fail(string reason)
+        {
+            _lastError = reason;
+            return false;
+        }
+
+        Boolean Fail(string action, Exception ex)
+        {
+            // The type name is kept because the message may be localised 
+            return Fail(String.Format("{0} '{1}': {2}: {3}", action, _logFilename, ex.GetType().Name, ex.Message));
+        }
+
 
 
         /*======================================================================== 
@@ -67,11 +95,17 @@
         {
             lock (this)
             {
+                // Forget the reason of an earlier failure 
+                _lastError = null;
+
                 // The logger must be stopped when 'Start' is called 
-                if (LoggerState != State.Stopped) { return false; }
+                if (LoggerState != State.Stopped)
+                {
+                    return Fail(String.Format("Start refused, the logger is {0} and must be {1}", LoggerState, State.Stopped));
+                }
 
                 // Check the logger filename 
-                if (String.IsNullOrEmpty(_logFilename)) { return false; }
+                if (String.IsNullOrEmpty(_logFilename)) { return Fail("Start failed, no log file name is set"); }
 
                 // Delete log file if option is overwrite, not append 
                 if (_bAppend == false)
@@ -82,9 +116,9 @@
                         // logger stays stopped.
                         File.Delete(_logFilename);
                     }
-                    catch (Exception)
-                    {
-                        return false;
+                    catch (Exception ex)
+                    {
+                        return Fail("Start failed, cannot delete", ex);
                     }
                 }
 
@@ -95,10 +129,10 @@
                     {
                         _logFile = File.CreateText(_logFilename);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         _logFile = null;
-                        return false;
+                        return Fail("Start failed, cannot create", ex);
                     }
                 }
                 else
@@ -107,10 +141,10 @@
                     {
                         _logFile = File.AppendText(_logFilename);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         _logFile = null;
-                        return false;
+                        return Fail("Start failed, cannot open", ex);
                     }
                 }
 
@@ -171,8 +205,14 @@
         {
             lock (this)
             {
+                // Forget the reason of an earlier failure 
+                _lastError = null;
+
                 // The logger must be running to stop 
-                if (LoggerState != State.Running) { return false; }
+                if (LoggerState != State.Running)
+                {
+                    return Fail(String.Format("Stop refused, the logger is {0} and must be {1}", LoggerState, State.Running));
+                }
 
                 // Close the log file 
                 try
@@ -180,9 +220,9 @@
                     _logFile.Close();
                     _logFile = null;
                 }
-                catch (Exception)
-                {
-                    return false;
+                catch (Exception ex)
+                {
+                    return Fail("Stop failed, cannot close", ex);
                 }
 
                 //Set logger state stopped
